The order service repeats the same session handling in both of its public paths. Creating and cancelling an order each check for an open store and cash register, throw the same message, and then read `StoreId`, `CashRegisterId` and `UserId` again, through `.Value` and `?? Guid.Empty`, for the payload and for event routing. The two copies can drift apart: a change to the rule or to the fallback for a missing user has to be made twice. The session rule should live in one place, and behaviour should stay exactly as it is today.

Today `CreateOrderCoreAsync` and `CancelOrderAsync` both start with the same guard. If either `_sessionService.StoreId` or `_sessionService.CashRegisterId` has no value, they throw `InvalidOperationException` with "Session is invalid. No active cash register.". After that guard, each method goes back to the session service several times. The create path reads `StoreId.Value` and `CashRegisterId.Value` for the `OrderData`, uses `UserId ?? Guid.Empty` for `CashierId`, and then reads both ids again and turns them into strings for the last two `PublishAsync` arguments. The cancel path does the same work in its own shape: `UserId ?? Guid.Empty` becomes `CancelledById`, and the two ids become routing strings. That makes four separate places that express one fact: which store, register and user this event belongs to.

The weakness is structural. The guard and the `.Value` reads are only correct together, because the `.Value` calls are safe only because the check ran a few lines earlier. Nothing ties them to each other, and the guard sits in two methods. If someone relaxes or tightens the rule, or changes how a missing user is represented, they have to find both copies. The reads also repeat inside one method. The create path reads `StoreId` three times in total. In practice this returns the same value each time, but the code does not say so.

I want one private method that applies the rule and returns the three values as a snapshot: store id, cash register id, and the user id with the `Guid.Empty` fallback already applied. Both public methods call it first and then use only that snapshot. The `.Value` accesses then live right next to the check that makes them safe, and the two public methods lose their copy of the guard. I return a named tuple instead of introducing a new type. The values are used only inside this class, and a tuple keeps the change small.

I thought about going further and wrapping the `PublishAsync` call itself, since both calls pass `orderId.ToString()`, `"Order"`, an event name, a payload and the two routing strings. I am holding back because I only know how `PublishAsync` is called, not how it is declared. It is probably generic over the payload type, and a wrapper would have to reproduce its type parameter and any constraints. I would be guessing. Passing the snapshot values to the existing calls removes the real duplication, which is the session access, without that risk. `PosTerminalId` also stays a direct read. It is optional, it is used only in the create path, and the rule does not involve it.

Behaviour has to stay identical. The exception type and message are unchanged, and the throw still happens before any payload is built or any event is published. `UserId` is now read inside the helper, right after the check. Before, it was read a moment later while the payload was being built, with no await in between, so the observed value is the same. The comment above the create guard talks about "the check". I adjust it so it says the session is read before anything is built, which is still true. The comment above the create-path publish says the routing arguments repeat the ids in the payload. That becomes literally visible, because both now come from the same snapshot.

Two examples. First, a session with `StoreId` set and `CashRegisterId` null. Today both methods throw the message above. Afterwards, `RequireActiveSession` throws the same message, and `PublishAsync` is never reached. Second, a session with store S, register R and no user. Today the create path builds `OrderData` with `StoreId` S, `CashRegisterId` R and `CashierId` `Guid.Empty`, and routes with S and R as strings. The cancel path gives `CancelledById` "00000000-0000-0000-0000-000000000000" with the same routing. After the refactor the snapshot is (S, R, `Guid.Empty`), and every field and argument gets the same value.

Callers are unaffected. The service is registered as a singleton for `IOrderService` in the app and in the test database setup. The public overloads and `CancelOrderAsync` keep their signatures, and the new method is private. Nothing outside the class can tell the difference.

Tests should pin down three things for both `CreateOrderAsync` and `CancelOrderAsync`. When either the store or the register is missing, they should throw `InvalidOperationException` with the exact message and publish nothing. With a full session, the store and register in the payload should equal the two routing strings. With a null user, the create path should give `Guid.Empty` as `CashierId`, and the cancel path should give its string form as `CancelledById`.

@@ -72,19 +72,18 @@
         Guid? customerOrderId,
         TableSaleLink? tableSale)
     {
-        // Both ids are needed for the payload and for routing the event, so the check runs before
-        // anything is built; without an open store and register nothing is published.
-        if (!_sessionService.StoreId.HasValue || !_sessionService.CashRegisterId.HasValue)
-            throw new InvalidOperationException("Session is invalid. No active cash register.");
+        // Both ids are needed for the payload and for routing the event, so the session is read
+        // before anything is built; without an open store and register nothing is published.
+        var session = RequireActiveSession();
 
         var orderPayload = new OrderCreatedEventPayload
         {
             Order = new OrderData
             {
-                StoreId = _sessionService.StoreId.Value,
-                CashRegisterId = _sessionService.CashRegisterId.Value,
+                StoreId = session.StoreId,
+                CashRegisterId = session.CashRegisterId,
                 PosTerminalId = _sessionService.PosTerminalId,
-                CashierId = _sessionService.UserId ?? Guid.Empty,
+                CashierId = session.UserId,
                 EmitFiscalDocument = emitFiscalDocument,
                 DeliveryFee = deliveryFee,
                 // Vincula o OrderCreated ao EVENTO CustomerOrderCreated
@@ -109,8 +108,8 @@
             "Order",
             "OrderCreated",
             orderPayload,
-            _sessionService.StoreId.Value.ToString(),
-            _sessionService.CashRegisterId.Value.ToString());
+            session.StoreId.ToString(),
+            session.CashRegisterId.ToString());
 
         return orderId;
     }
@@ -121,14 +120,13 @@
     /// </summary>
     public async Task CancelOrderAsync(Guid orderId, string reason, bool returnToStock = true)
     {
-        if (!_sessionService.StoreId.HasValue || !_sessionService.CashRegisterId.HasValue)
-            throw new InvalidOperationException("Session is invalid. No active cash register.");
+        var session = RequireActiveSession();
 
         var cancelPayload = new OrderCancelledEventPayload
         {
             OrderId = orderId.ToString(),
             Reason = reason,
-            CancelledById = (_sessionService.UserId ?? Guid.Empty).ToString(),
+            CancelledById = session.UserId.ToString(),
             CancelledAt = DateTime.UtcNow,
             StockPolicy = returnToStock ? "ReturnToStock" : "KeepConsumed"
         };
@@ -138,8 +136,8 @@
             "Order",
             "OrderCancelled",
             cancelPayload,
-            _sessionService.StoreId.Value.ToString(),
-            _sessionService.CashRegisterId.Value.ToString());
+            session.StoreId.ToString(),
+            session.CashRegisterId.ToString());
     }
 
     /// <summary>
@@ -208,4 +206,19 @@
         InclusionType = sa.Addon.InclusionType ?? "Optional",
         Quantity = sa.Quantity
     };
+
+    /// <summary>
+    /// Reads the ids every order event needs from the current session in one go. Store and
+    /// register must both be open; a missing user becomes Guid.Empty.
+    /// </summary>
+    private (Guid StoreId, Guid CashRegisterId, Guid UserId) RequireActiveSession()
+    {
+        if (!_sessionService.StoreId.HasValue || !_sessionService.CashRegisterId.HasValue)
+            throw new InvalidOperationException("Session is invalid. No active cash register.");
+
+        return (
+            _sessionService.StoreId.Value,
+            _sessionService.CashRegisterId.Value,
+            _sessionService.UserId ?? Guid.Empty);
+    }
 }
